On the swap and FX hedge pages, editing a row overwrites the only view of what the workbook supplied. Show each contract's imported use flag and notional limits beside the editable values, read-only, so users can see how far a scenario departs from the import.

Both tables fill their Use, minimum and maximum cells straight from the imported item, and those three columns are the editable ones. The remaining columns identify the contract: type, currency and description for a swap, currencies and settlement date for a hedge. Nothing on the row holds the starting terms separately, so once a cell is typed over, the imported figure is gone from view and the user has to remember it or go back to the workbook.

I add one non-editable column, last on each page, holding the use flag and both limits as a single text. Three extra columns per page would mirror the editable cells more literally, but would widen tables that are already broad. The two item types share the same three properties, so a small local function inside the method gives both pages the same wording. It formats numbers through ScenarioInputs.Value, and takes nullable doubles so that a plain double converts implicitly.

Take a swap imported as enabled with minimum 0 and maximum 5000000. If the user clears Use and lowers the maximum to 2000000, the row today shows only the cleared tick, 0 and 2000000. With the new column it also reads "Used; minimum 0; maximum 5000000", give or take how ScenarioInputs.Value writes the digits. A hedge imported as disabled reads "Not used" and keeps saying so after the user ticks it. The text is computed once when the row is created, so later typing does not alter it.

The existing columns keep their keys and order, and the editable cells keep their kinds. The view takes its tables from the workspace's Pages, so the column probably appears without further work there, though that still has to be checked. A test should change Enabled, Min and Max on one swap row and one hedge row, then assert that the imported text still carries the original terms and that its column is not editable.

@@ -339,14 +339,22 @@
                 .Add("Alpha", item.Alpha, CellKind.Fraction).Add("Days", item.HorizonDays, CellKind.Number).Add("Upper", item.UpperBase, CellKind.Number).Add("Description", item.Description));
         }
 
+        // Read-only text shown on swap and FX hedge rows. It is taken from the import when the row
+        // is created, so it keeps the workbook's terms while the row is edited.
+        static string ImportedTerms(bool enabled, double? minimum, double? maximum) =>
+            (enabled ? "Used" : "Not used") + "; minimum " + ScenarioInputs.Value(minimum)
+            + "; maximum " + ScenarioInputs.Value(maximum);
+
  var swaps = Page("Swaps", "Swap selection and notional caps", "Notional caps are in the anchor currency shown. Aggregate gross caps can be edited under Portfolio settings or Constraints.",
             new("Enabled", "Use", true, 55), new("Id", "Contract", false, 240), new("Type", "Type", false, 185), new("Currency", "Anchor currency", false, 135),
-            new("Min", "Minimum notional", true, 135), new("Max", "Maximum notional", true, 135), new("Description", "Description", false, 340));
+            new("Min", "Minimum notional", true, 135), new("Max", "Maximum notional", true, 135), new("Description", "Description", false, 340),
+            new("Imported", "Imported terms", false, 280));
         for (var i = 0; i < Imported.Swaps.Count; i++)
         {
             var item = Imported.Swaps[i];
  swaps.Rows.Add(Row(i, item.Id, item.Type).Add("Enabled", item.Enabled, CellKind.Boolean).Add("Id", item.Id).Add("Type", item.Type).Add("Currency", item.NotionalCurrency)
-                .Add("Min", item.MinimumNotional, CellKind.Number).Add("Max", item.MaximumNotional, CellKind.Number).Add("Description", item.Description));
+                .Add("Min", item.MinimumNotional, CellKind.Number).Add("Max", item.MaximumNotional, CellKind.Number).Add("Description", item.Description)
+                .Add("Imported", ImportedTerms(item.Enabled, item.MinimumNotional, item.MaximumNotional)));
         }
 
  var future = Page("Future", "Reinvestment and transfer limits", "Maximum notionals are local-currency amounts. The total cap applies to all trades generated by that rule.", new("Enabled", "Use", true, 55), new("Id", "Rule", false, 200), new("Kind", "Kind", false, 210), new("Currency", "Currency", false, 135), new("Max", "Per-trade maximum", true, 135), new("Total", "Rule total maximum", true, 135));
@@ -356,11 +364,13 @@
  future.Rows.Add(Row(i, item.Id, item.Kind).Add("Enabled", item.Enabled, CellKind.Boolean).Add("Id", item.Id).Add("Kind", item.Kind).Add("Currency", item.Currency).Add("Max", item.MaxNotional, CellKind.Number).Add("Total", item.MaxTotalNotional, CellKind.Number));
         }
 
- var fx = Page("FXHedges", "FX hedge selection and caps", "Notionals are in the source currency; the locked exchange rate and dates are imported inputs.", new("Enabled", "Use", true, 55), new("Id", "Hedge", false, 135), new("From", "Source currency", false, 135), new("To", "Target currency", false, 135), new("Date", "Settlement", false, 135), new("Min", "Minimum notional", true, 135), new("Max", "Maximum notional", true, 135));
+ var fx = Page("FXHedges", "FX hedge selection and caps", "Notionals are in the source currency; the locked exchange rate and dates are imported inputs.", new("Enabled", "Use", true, 55), new("Id", "Hedge", false, 135), new("From", "Source currency", false, 135), new("To", "Target currency", false, 135), new("Date", "Settlement", false, 135), new("Min", "Minimum notional", true, 135), new("Max", "Maximum notional", true, 135),
+            new("Imported", "Imported terms", false, 280));
         for (var i = 0; i < Imported.FxHedges.Count; i++)
         {
             var item = Imported.FxHedges[i];
- fx.Rows.Add(Row(i, item.Id, item.FromCurrency + " / " + item.ToCurrency).Add("Enabled", item.Enabled, CellKind.Boolean).Add("Id", item.Id).Add("From", item.FromCurrency).Add("To", item.ToCurrency).Add("Date", item.Date).Add("Min", item.MinimumNotional, CellKind.Number).Add("Max", item.MaximumNotional, CellKind.Number));
+ fx.Rows.Add(Row(i, item.Id, item.FromCurrency + " / " + item.ToCurrency).Add("Enabled", item.Enabled, CellKind.Boolean).Add("Id", item.Id).Add("From", item.FromCurrency).Add("To", item.ToCurrency).Add("Date", item.Date).Add("Min", item.MinimumNotional, CellKind.Number).Add("Max", item.MaximumNotional, CellKind.Number)
+                .Add("Imported", ImportedTerms(item.Enabled, item.MinimumNotional, item.MaximumNotional)));
         }
 
  var cash = Page("Cash", "Cash accounts and reserves", "Opening and minimum cash are in the account's currency. The margin is in basis points.", new("Currency", "Currency", false, 135), new("Curve", "Curve", false, 135), new("Opening", "Opening cash", true, 135), new("Min", "Minimum cash", true, 135), new("Margin", "Carry margin (bp)", true, 135));
